A city load does not always come to an end. When a city takes over its own loading, the full path breaks after the before-fade-out callback, leaving the transition on screen. When the bundle download is canceled or fails, anyone yielding on WaitForLoading waits forever.

Every one of these loads should finish. A self-loading city should hide its transition and run the after-fade-out callback, with no map passed and no map-open or city-enter placements logged. WaitForLoading should also end after a failed or canceled download, and callers should be able to ask the loader how the load ended.

The loader keeps one private bool, haveFinished, and WaitForLoading polls it every frame. That bool has to stand for every possible ending, yet it is only set where a map has been built and where the game turns out to be locked. Any other way out of a load leaves it false, and a task yielding on WaitForLoading never resumes.

The first gap is the custom load. In the full path, map starts as null and is only assigned when TryCustomLoad returns false. The code allows for this when it skips Map.Create, and it hands the null to BeforeFadeOut. The very next step then reads map.ShouldPlayTutorialLevels with no regard for it, so a city that loads itself throws a NullReferenceException there.

The position of that exception makes it costly. The Hide animation, frame.Unlink, the AfterFadeOut callback and the haveFinished assignment all come later in the same block. The transition frame therefore stays in the world over whatever the custom load has put up, and the load never reports that it is over.

The second gap is the download. When the dialog closes with anything but Ok, DownloadCityBundleTask shows its message, invokes OnError and returns. Nothing touches haveFinished. A caller that passes OnError can react, and the main menu does pass one, but a caller that yields on WaitForLoading is stuck for good.

A guard on the null map plus one more haveFinished = true would stop both symptoms. I don't think that is enough. A locked game already means that "finished" does not imply "the map is there", and as soon as WaitForLoading can also end after a failed download, a waiting caller has no means of telling these endings apart. So I replace the bool with a public Outcome property of a nested enum type, LoadOutcome, whose values are Pending, MapOpened, CustomLoaded, GameLocked, DownloadCanceled and DownloadFailed. WaitForLoading loops while Outcome is Pending, so there is a single piece of state and the two facts cannot drift apart.

I keep cancellation apart from the other download failures because a caller plausibly wants to treat them differently: a cancel is a choice, while the rest are problems worth a retry. I don't split further. The dialog's result type already carries the finer reasons and the player has been shown the matching message, so mirroring each of them in the loader would only create a second list to maintain. A result nobody has thought of falls under DownloadFailed, in the same way that OnError already runs for results without a message.

Take a city whose TryCustomLoad returns true. Under the present lines map is null, BeforeFadeOut receives null, and reading ShouldPlayTutorialLevels throws with haveFinished still false. Under the new lines isCustomLoad is true, so the tutorial wait is skipped, the payload is cleared, Hide plays, the frame is unlinked, AfterFadeOut receives null and Outcome becomes CustomLoaded. WaitForLoading then ends on its next check.

Take next a download that closes with Canceled. Today OnError runs and haveFinished remains false indefinitely. With the new lines OnError runs first and Outcome then becomes DownloadCanceled; NoConnection goes the same way and gives DownloadFailed. For an ordinary city with DeltaThreshold at 200, which is what the main menu passes, the map is still built through WrapTask, the callbacks keep their order, and Outcome ends as MapOpened at the point where the bool used to turn true.

Passing null to AfterFadeOut needs a decision. BeforeFadeOut already gets null for a custom load, so giving its partner the same argument is the consistent choice, and skipping it would leave a caller that cleans up there half done. The risk is a callback that dereferences the map without looking. Such a callback has never been reached on this path, so the callers that can open a self-loading city still have to be checked for it.

The two placements, map_open and the city's _enter, are a smaller question. They are not logged for a custom load today, because the exception comes first. No map is opened by this class in that case, and a placement can probably trigger something the player sees, so I leave them out for custom loads and log them only when a map has been built. Both load paths log the same pair, so they move into one helper, LogCityEntered.

Map creation is likewise written out twice, with the same arguments to Map.Create and the same choice between WrapTask and the plain task. I fold that into CreateMap, which returns the task and hands the map back through an out parameter. An iterator cannot have out parameters, so CreateMap has to be an ordinary method. That suits the timing too: Map.Create still runs at once when it is called, in the fast path straight after AfterFadeIn, and only the returned task is yielded.

The part of MainTask that runs under the LockingFrame becomes its own task, OpenCity. It is the one stretch with two successful endings, and with the custom case handled properly it deserves to be read as a unit and not as the deepest branch of a long method. MainTask yields on it just as it already yields on other nested tasks. Whether the task runner enters a nested enumerator in the same frame still has to be checked; at worst the LockingFrame appears a frame later. The frame is held for the same span as before, from ahead of TryCustomLoad until after the last callback.

The behaviour callers can notice is that WaitForLoading now returns after a canceled or failed download. Code that goes on to assume an open map should read Outcome first. Fast loads never report a download outcome or a custom one: that path always builds the map and sets MapOpened after its callbacks. Outcome has a private setter and each path assigns it once, after the option callbacks it runs, so anyone who sees a final value knows those callbacks are done.

Tests should pin the endings one at a time. A custom-loading city should leave the transition unlinked, call both fade-out callbacks once with null, log no placements and report CustomLoaded. A canceled download and a failed one should each call OnError once, release a task waiting on WaitForLoading and report their own values. A locked game should report GameLocked without either fade-out callback. A normal city should report MapOpened on both paths, and Outcome should read Pending while AfterFadeOut is still running.

@@ -2,10 +2,10 @@
  * Opens a city map behind a loading transition, choosing in the constructor between a fast path
  * and a full path. The full path first makes sure the city's asset bundle is attached, downloading
  * it through a dialog when needed. It then shows a transition frame, reloads configs, waits on
- * asset caching and a bounded version check, and builds the map. Where a map is built, the option
- * callbacks run in the order AfterFadeIn, BeforeFadeOut, AfterFadeOut, and haveFinished is set for
- * WaitForLoading to see. When DeltaThreshold is positive, map construction can be time-sliced
- * through WrapTask.
+ * asset caching and a bounded version check, and builds the map, unless the city loads itself
+ * through TryCustomLoad. Where a city is opened, the option callbacks run in the order AfterFadeIn,
+ * BeforeFadeOut, AfterFadeOut. Each path records how it ended in Outcome, which WaitForLoading
+ * polls. When DeltaThreshold is positive, map construction can be time-sliced through WrapTask.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +19,31 @@
 {
 	public class MapLoader
 	{
+		/// <summary>
+		/// How a load ended. Every value except Pending is final.
+		/// </summary>
+		public enum LoadOutcome
+		{
+			/// <summary>The load is still running.</summary>
+			Pending,
+			/// <summary>The map was built and the fade-out callbacks have run.</summary>
+			MapOpened,
+			/// <summary>The city's TryCustomLoad took over, so no map was built here.</summary>
+			CustomLoaded,
+			/// <summary>The game is locked until it is updated, so the city was not opened.</summary>
+			GameLocked,
+			/// <summary>The download of the city's bundle was canceled.</summary>
+			DownloadCanceled,
+			/// <summary>The city's bundle could not be downloaded for any other reason.</summary>
+			DownloadFailed
+		}
+
 		private readonly MapLoaderOptions loaderOptions;
 		/// <summary>
-		/// Set at the end of each load path that reaches the map or the locked-game exit;
-		/// WaitForLoading polls it every frame.
-		/// </summary>
-		private bool haveFinished = false;
+		/// Pending while the load runs, then the way it ended. Each path sets it once, after the
+		/// option callbacks it runs; WaitForLoading polls it every frame.
+		/// </summary>
+		public LoadOutcome Outcome { get; private set; } = LoadOutcome.Pending;
 		/// <summary>
 		/// Transition scene created by StartLoading; any earlier one is disposed first, so a repeat
 		/// call does not leave a second frame in the world.
@@ -59,22 +78,38 @@
 		{
 			yield return ReloadConfigsIfNecessary();
 			loaderOptions.AfterFadeIn?.Invoke();
-			var (map, mapTask) = Map.Create(loaderOptions.City, loaderOptions.IsAdvanced, loaderOptions.UnlockedNewCard, loaderOptions.CheatShowCutscene, true);
-
-			// With a positive DeltaThreshold the creation task is advanced in slices of that many
-			// milliseconds per frame; otherwise it runs as an ordinary yielded task.
-			var scheduledMapTask = loaderOptions.DeltaThreshold > 0 ? WrapTask(mapTask) : mapTask;
-			yield return scheduledMapTask;
+			var mapTask = CreateMap(out var map);
+			yield return mapTask;
 
 			loaderOptions.BeforeFadeOut?.Invoke(map);
 			loaderOptions.AfterFadeOut?.Invoke(map);
-			haveFinished = true;
-
+			Outcome = LoadOutcome.MapOpened;
+
+			LogCityEntered();
+
+			yield return null;
+			GC.Collect();
+		}
+
+		/// <summary>
+		/// Creates the city's map at once and returns the task that finishes building it. With a
+		/// positive DeltaThreshold that task is advanced in slices of that many milliseconds per
+		/// frame; otherwise it is returned as an ordinary task to yield on.
+		/// </summary>
+		private IEnumerator<object> CreateMap(out Map map)
+		{
+			IEnumerator<object> mapTask;
+			(map, mapTask) = Map.Create(loaderOptions.City, loaderOptions.IsAdvanced, loaderOptions.UnlockedNewCard, loaderOptions.CheatShowCutscene, true);
+			return loaderOptions.DeltaThreshold > 0 ? WrapTask(mapTask) : mapTask;
+		}
+
+		/// <summary>
+		/// Logs the placements for an opened map; a custom load does not log them.
+		/// </summary>
+		private void LogCityEntered()
+		{
 			Toolbox.LogCustomPlacement("map_open", Toolbox.CustomPlacementType.Default);
 			Toolbox.LogCustomPlacement($"{loaderOptions.City.GetMeta().KontagentName}_enter", Toolbox.CustomPlacementType.Default);
-
-			yield return null;
-			GC.Collect();
 		}
 
 		private IEnumerator<object> ReloadConfigsIfNecessary()
@@ -86,18 +121,19 @@
 		}
 
 		/// <summary>
-		/// Ends on the first frame after haveFinished becomes true, so callers can yield on it to
-		/// wait for either load path.
+		/// Ends once Outcome is no longer Pending, so callers can yield on it to wait for either
+		/// load path. It also ends when the city was not opened, for example after a failed
+		/// download; check Outcome before relying on the map.
 		/// </summary>
 		public IEnumerator<object> WaitForLoading()
 		{
-			while (!haveFinished)
+			while (Outcome == LoadOutcome.Pending)
 				yield return null;
 		}
 
 		/// <summary>
 		/// Waits until the chapter transition dialog closes. On Ok it continues loading; otherwise
-		/// it shows a message for the failure result and calls OnError.
+		/// it shows a message for the failure result, calls OnError and ends the load.
 		/// </summary>
 		private IEnumerator<object> DownloadCityBundleTask()
 		{
@@ -132,6 +168,11 @@
 				// Runs for every result other than Ok, including any result the switch does not
 				// name, which shows no message.
 				loaderOptions.OnError?.Invoke();
+
+				// The load stops here, so anyone in WaitForLoading has to be released.
+				Outcome = dialog.DownloadResult == TransitionChapters.Result.Canceled
+					? LoadOutcome.DownloadCanceled
+					: LoadOutcome.DownloadFailed;
 			}
 		}
 
@@ -201,7 +242,8 @@
 
 		/// <summary>
 		/// Full path: play Show, render once, reload configs and wait for cached assets, and only
-		/// then restore input and fire AfterFadeIn.
+		/// then restore input and fire AfterFadeIn. A locked game ends the load after that;
+		/// otherwise OpenCity finishes it.
 		/// </summary>
 		private IEnumerator<object> MainTask()
 		{
@@ -232,48 +274,54 @@
 				new UpdateForcer();
 				yield return frame.RunAnimation("Hide");
 				frame.Unlink();
-				haveFinished = true;
+				Outcome = LoadOutcome.GameLocked;
 			}
 			else
-			{
-				// LockingFrame is held across map creation and the fade-out, and is disposed when
-				// the block ends.
-				using (new LockingFrame(The.World))
+				yield return OpenCity();
+		}
+
+		/// <summary>
+		/// Last part of the full path: opens the city, either through its custom load or by
+		/// building a map, and then hides the transition. After a custom load both fade-out
+		/// callbacks receive a null map.
+		/// </summary>
+		private IEnumerator<object> OpenCity()
+		{
+			// LockingFrame is held across map creation and the fade-out, and is disposed when
+			// the block ends.
+			using (new LockingFrame(The.World))
+			{
+				Map map = null;
+
+				// When the city's custom load succeeds, no map is created and map stays null.
+				var isCustomLoad = loaderOptions.City.TryCustomLoad();
+				if (!isCustomLoad)
 				{
-					Map map = null;
-
-					// When the city's custom load succeeds, Map.Create is skipped and map stays
-					// null.
-					if (!loaderOptions.City.TryCustomLoad())
-					{
-						IEnumerator<object> mapTask;
-						(map, mapTask) = Map.Create(loaderOptions.City, loaderOptions.IsAdvanced, loaderOptions.UnlockedNewCard, loaderOptions.CheatShowCutscene, true);
-						var scheduledMapTask = loaderOptions.DeltaThreshold > 0 ? WrapTask(mapTask) : mapTask;
-						yield return scheduledMapTask;
-					}
-
-					loaderOptions.BeforeFadeOut?.Invoke(map);
-					// A map that plays tutorial levels keeps the transition up until its game
-					// screen is ready.
-					if (map.ShouldPlayTutorialLevels)
-						yield return map.WaitForGameScreen();
-
-					// Cover any transition hitches
-					yield return null;
-					Toolbox.StashPayload(null);
-
-					yield return frame.RunAnimation("Hide");
-					// Unlink detaches the frame without disposing it; StartLoading disposes a
-					// stale frame on its next call.
-					frame.Unlink();
-
-					GC.Collect();
-
-					Toolbox.LogCustomPlacement("map_open", Toolbox.CustomPlacementType.Default);
-					Toolbox.LogCustomPlacement($"{loaderOptions.City.GetMeta().KontagentName}_enter", Toolbox.CustomPlacementType.Default);
-					loaderOptions.AfterFadeOut?.Invoke(map);
-					haveFinished = true;
+					var mapTask = CreateMap(out map);
+					yield return mapTask;
 				}
+
+				loaderOptions.BeforeFadeOut?.Invoke(map);
+				// A map that plays tutorial levels keeps the transition up until its game
+				// screen is ready.
+				if (!isCustomLoad && map.ShouldPlayTutorialLevels)
+					yield return map.WaitForGameScreen();
+
+				// Cover any transition hitches
+				yield return null;
+				Toolbox.StashPayload(null);
+
+				yield return frame.RunAnimation("Hide");
+				// Unlink detaches the frame without disposing it; StartLoading disposes a
+				// stale frame on its next call.
+				frame.Unlink();
+
+				GC.Collect();
+
+				if (!isCustomLoad)
+					LogCityEntered();
+				loaderOptions.AfterFadeOut?.Invoke(map);
+				Outcome = isCustomLoad ? LoadOutcome.CustomLoaded : LoadOutcome.MapOpened;
 			}
 		}
 	}
